Centring the pan only holds if the head is idle, and even then the script forgets about it. If a pan move is still running, the next frame pulls the head off centre again. After an idle centring, the next move starts from the old angle, so the head jumps. Centring should end any move in progress, and later moves should start from the centre.

`centrer` turns the pivot to yaw zero and sets `angleCourant` to zero, but it leaves `lastAngle` and `interpoler` as they were. The comment there says as much: a later glide starts from the angle last applied by `Mouvement` or `Update`, not from zero. So after centring, the pivot stands in one place while the script believes it stands in another. `Update` writes the rotation from its own stepped angle and never reads the pivot back, so nothing corrects the mismatch before the pivot is turned again.

Suppose a glide is running towards 210 degrees, `lastAngle` is 200 and a frame allows about 9 degrees. Centring puts the pivot at 0, but `interpoler` is still true, so the next `Update` in the simulator steps from 200 and writes 209. The centring lasts one frame at most. With the new lines `lastAngle` is 0 and `interpoler` is false, so the pivot stays at 0. In the idle case, take `lastAngle` at 90 and a next target of 95. The gap is measured from `lastAngle`, so today it comes out as 5, fits in one frame, and the pivot leaps from 0 to 95. Measured from the centre it is 95, and the head glides there at its normal speed.

Setting `lastAngle` to zero inside `centrer` would be enough for the second case, but the cause is that the rotation and the recorded angle are written separately in three places, and one of them forgot its half. I prefer one small private method that does both, used by `Mouvement`, `Update` and `centrer`. It takes the full Euler vector rather than just the yaw, because `centrer` keeps the pivot's other components while the two others pass zero for them, and I don't want to change either result. As in `Mouvement` and `Update` today, the angle is recorded even when there is no `pivotPan`, and then nothing turns.

Ending the glide belongs in `centrer` itself, since the other two callers have their own handling of `interpoler`. I also set `angleAAtteindre` to zero there, so that the public target no longer shows a destination that has been abandoned. I leave the remembered channel value alone: forgetting it would probably let the same value, sent again, pull the head straight off centre. Centring should therefore hold until a different value arrives, which still has to be checked against how the channel values are fed in. The comment about `lastAngle` not being reset becomes false and has to go.

A test should start a long glide, centre partway, run a few `Update` calls in simulator mode and check that the yaw stays at zero. A second should centre from rest at 90, ask for an angle close to 90, and check that the first step is no larger than one frame's travel. A pivot with a nonzero X or Z component should keep it through `centrer`.

@@ -131,13 +131,7 @@
         }
         else
         {
-            lastAngle = angle;
-            Quaternion AngBoule = Quaternion.Euler(0f , angle, 0);
-
-            if (projecteur.pivotPan)
-            {
-                projecteur.pivotPan.transform.localRotation = AngBoule;
-            }
+            TournerPivotPan(new Vector3(0f, angle, 0f));
 
         }
            
@@ -186,16 +180,19 @@
                 interpoler = false;
             }
 
-                lastAngle = angle;
-                Quaternion AngBoule = Quaternion.Euler(0, angle, 0);
-
-                if (projecteur.pivotPan)
-                {
-                    projecteur.pivotPan.transform.localRotation = AngBoule;
-                }
-
-
-
+            TournerPivotPan(new Vector3(0f, angle, 0f));
+        }
+    }
+
+    // Turns the pivot and records its new yaw in lastAngle, so that the gap to the next target is
+    // always measured from where the pivot really stands.
+    void TournerPivotPan(Vector3 rotation)
+    {
+        lastAngle = rotation.y;
+
+        if (projecteur.pivotPan)
+        {
+            projecteur.pivotPan.transform.localRotation = Quaternion.Euler(rotation);
         }
     }
 
@@ -206,15 +203,11 @@
         Vector3 angle = projecteur.pivotPan ? projecteur.pivotPan.transform.localRotation.eulerAngles : Vector3.zero;
         angle.y = 0;
 
-        Quaternion AngBoule = Quaternion.Euler(angle);
-
-        if (projecteur.pivotPan)
-        {
-            projecteur.pivotPan.transform.localRotation = AngBoule;
-        }
-
-        // lastAngle is not reset, so a later glide starts from the angle last applied by Mouvement
-        // or Update, not from zero.
+        TournerPivotPan(angle);
+
+        // A glide under way is dropped, or the next Update would turn the pivot away again.
+        interpoler = false;
+        angleAAtteindre = 0f;
         angleCourant = 0f;
     }
 
